The daily reward tests never check that a reward stays collected when the game starts again on the same day. Cover this for both the plain reward and the one doubled by the like button, because a second payout after a restart would go unnoticed today.

The plain daily reward test ends once the collect button is disabled and the modal has closed. Both checks concern the running session only, so a game that offered the reward again at its next start would still pass. The like test does call Boot.Relaunch() a second time, but afterwards it only asserts that GameManager.shouldShowFacebookLike is false. It checks the gold before that last start, not after it.

Both tests need a start whose server answers have arrived, since gold read too early proves nothing. The VIP helper already does this: it sets VipLevel and VipExpire, then calls Boot.Relaunch() and Boot.Answered(), and returns the new GameManager. I move that restart into a helper of its own, StartAgain, which the VIP helper returns, so its callers still get the same value after the same calls. Repeating the pair of calls in each test would also work, but a forgotten Boot.Answered() would weaken a test without failing it.

For the plain reward I assert three things after the restart: isDailyBonusAvailable is false, the rewards modal is not active, and the gold is still gold + 5. The modal has to come from the returned GameManager, because the local modal variable belongs to the session before the restart. For the liked reward, I repeat the availability and gold checks after the last start. That case matters separately, because a remembered like could trigger another collection without any tap.

Take a player who holds 100 gold before collecting. The plain reward should leave 105 after the restart, and the doubled one 110. If a restart paid the doubled reward again, the balance would be 120; the present like test would still pass as long as the like button stayed hidden, while the new gold check fails. Both tests assume that the restart happens on the same UTC day, which the plain test already does when it compares LastBonus with today's date.

@@ -148,6 +148,12 @@
 				Me.VipLevel = level;
 				Me.VipExpire = System.DateTime.UtcNow.AddDays(1);
 			}
+			return StartAgain();
+		}
+
+		// The game closed and started again, once the server has answered its first requests.
+		static GameManager StartAgain()
+		{
 			GameManager gm = Boot.Relaunch();
 			Boot.Answered();
 			return gm;
@@ -279,6 +285,13 @@
 			}
 			Assert.False(modal.collectButton.isEnabled);
 			Assert.True(PlayerLoop.RunUntil(() => !modal.gameObject.activeInHierarchy, 10));
+
+			// The game started again on the same day offers no second reward.
+			gm = StartAgain();
+			Assert.False(Game.Instance.isDailyBonusAvailable);
+			Assert.False(gm.uiScripts.uiDailyRewardsModal.gameObject.activeInHierarchy);
+			lock (Boot.Server.Sync)
+				Assert.Equal(gold + 5, Me.Gold);
 		}
 
 		// The like button opens the game's page; back in the game (a new start), the reward is collected twice over,
@@ -295,8 +308,12 @@
 			Assert.True(PlayerLoop.RunUntil(() => !Game.Instance.isDailyBonusAvailable, 10));
 			lock (Boot.Server.Sync)
 				Assert.Equal(gold + 10, Me.Gold);
-			Boot.Relaunch();
+			StartAgain();
 			Assert.False(GameManager.shouldShowFacebookLike);
+			// The like is spent: this start collects nothing more.
+			Assert.False(Game.Instance.isDailyBonusAvailable);
+			lock (Boot.Server.Sync)
+				Assert.Equal(gold + 10, Me.Gold);
 		}
 
 		[Fact]
